The shared background always shows its button plate sized for one to four buttons. A screen with no buttons of its own has no good choice. Passing buttonOption false only leaves the plate at whatever width the last screen set, so an empty bar is still drawn.

Callers should be able to ask for "no buttons" and get a background without the plate and its gradation. A later screen that asks for one to four buttons should get the plate back at the right width. Screens should also be able to find out whether the plate is currently hidden.

Right now ButtonNum reads the local scale of m_TrsButtonPlate and of m_TrsButtonGradation. For ONE to FOUR it replaces the x of the first and the y of the second with one of the four serialized widths, then writes both back. Any other value falls through the switch and writes back the scales it read, which changes nothing. ButtonNumDef starts at ONE = 1, so there is no way to say "zero buttons". The plate and the gradation are turned off in this class only if they are listed in m_ObjHiden.

That matters because the class is a singleton that Create reuses. When a second screen calls Create, it gets the existing object back, not a fresh prefab. A screen that wants no buttons can pass buttonOption false. That skips ButtonNum, so the plate keeps whatever width the previous screen gave it. If the previous screen used THREE, the plate is 767 wide under a screen that has nothing to put on it. The comment on that branch says the plate "keeps its prefab widths", which is only true the first time. Afterwards it keeps the last widths.

The fix I want is a NONE value in ButtonNumDef. I give it the explicit value 0 and keep ONE = 1 explicit, so every existing value and every cast stays as it is. Callers that pass ONE, TWO or FOUR today compile and behave exactly the same. Create still defaults to THREE.

I considered hiding the plate through a new parameter on Create instead. The enum is the better fit. The button count already selects what the plate looks like, and ButtonNum is also called directly by screens that swap layouts without calling Create again, for example ones that switch between TWO and ONE. A NONE value works through both paths with no new overloads. A separate bool would also give callers two settings that can disagree, such as hidden and THREE.

The main risk is turning objects back on that something else turned off. Create hides every entry of m_ObjHiden when OptionContext.IsQualityLow is true, and then calls ButtonNum. If ButtonNum activated the plate and gradation on every ONE to FOUR call, any of them listed in m_ObjHiden would come back on low quality. So I track, on the instance, whether NONE is what hid them: a private bool m_IsButtonPlateHidden. A small private helper, SetButtonPlateHidden, calls SetActive on the plate and the gradation game objects only when that flag actually changes. Without a NONE, the flag stays false, ONE to FOUR never call SetActive, and the existing behaviour is untouched. A low-quality setup that never uses NONE behaves exactly as before.

I keep the flag on the instance, not in a static. When the singleton object is destroyed and a new one is instantiated from the prefab, the flag starts false again, which matches a freshly active plate. A static would survive the destruction and claim the plate is hidden when it is not.

While I'm in ButtonNum, I collapse the four cases so each only picks a width into a local, then apply it once to both axes. The default branch returns early. That matches today's out-of-range result: reading both scales and writing them back unchanged has no effect. The NONE case hides and returns without touching the scales. So when the plate comes back, it starts from the width it had before and is then overwritten by the requested count.

Take a screen sequence on the reused singleton. First, Create(THREE) sets the plate's x and the gradation's y to 767. Then ButtonNum(NONE) is called.
- Today there is no NONE. Casting 0 to ButtonNumDef hits no case, and the plate stays visible at 767.
- With the new code, the flag becomes true, both game objects are deactivated, and the scales stay at 767.

Next, ButtonNum(TWO): the flag is true, so both objects are reactivated, the flag is cleared, and x and y become 607. A following ButtonNum(FOUR) finds the flag already false, calls no SetActive, and only sets 933.

Create passes num to ButtonNum only when buttonOption is true. That stays the same. With buttonOption false, the plate now keeps its current widths and its current visibility, including a hide left by an earlier NONE. I think that is the right reading of "don't touch the plate". I rewrite the comment there, which was already inaccurate for reuse, to say exactly that. The summary on the Create overloads also gains a sentence saying NONE is available and that the plate stays hidden until a later ONE to FOUR.

The button anchors m_TrsButton1st to m_TrsButton4th are not touched. Screens position their own buttons from these anchors' localPosition, and that value can be read whether the objects are active or not. If the anchors sit under the plate, they probably become inactive along with it. That is harmless, since a screen asking for NONE has no buttons to place.

For screens that share layout code between a buttons mode and a no-buttons mode, I add a static IsButtonPlateHidden property next to the other static accessors. It returns the instance flag. Those screens can skip laying out buttons against anchors that are not on screen. Like the other accessors, it goes through BgCommon.Instance and assumes the instance exists.

Two comments need updating. The one on the width fields says ButtonNum writes them to the plate and gradation scales; it should also say that NONE uses none of them and leaves the last widths in place. The summary on ButtonNum currently describes only the copy-and-replace behaviour and needs to describe NONE as well.

A test should pin down several things:
- ButtonNum(NONE) deactivates both game objects, leaves both scales as they were, and sets IsButtonPlateHidden.
- A following ButtonNum(TWO) reactivates both and sets x and y to m_2btnWidth.
- ButtonNum(ONE) on a fresh instance never calls SetActive. Checking that an object from m_ObjHiden that is also the plate stays inactive on low quality covers this.
- Create with buttonOption false after NONE leaves the plate hidden.
- An out-of-range cast such as (ButtonNumDef)7 changes neither scale nor visibility.

@@ -11,6 +11,10 @@
 {
 	public enum ButtonNumDef
 	{
+		/// <summary>
+		/// No button plate: ButtonNum hides the plate and the gradation instead of sizing them.
+		/// </summary>
+		NONE = 0,
 		ONE = 1,
 		TWO,
 		THREE,
@@ -48,8 +52,15 @@
 	private UITexture m_TextureBgIcon;
 
 	/// <summary>
+	/// True after ButtonNum(NONE) has turned the plate and the gradation off; the next ButtonNum
+	/// with ONE to FOUR turns them back on. A plate that NONE never hid is never activated here.
+	/// </summary>
+	private bool m_IsButtonPlateHidden;
+
+	/// <summary>
 	/// Unity serializes these public fields, so the widths can be tuned per prefab; ButtonNum
-	/// writes them to the plate's x scale and the gradation's y scale.
+	/// writes them to the plate's x scale and the gradation's y scale. NONE uses none of them and
+	/// keeps the last widths for when the plate comes back.
 	/// </summary>
 	public float m_1btnWidth = 473f;
 
@@ -108,39 +119,74 @@
 	}
 
 	/// <summary>
-	/// Copies both current scales, replaces one axis in each, and writes both back; a value outside
-	/// ONE to FOUR leaves both scales unchanged.
+	/// True while ButtonNum(NONE) keeps the button plate hidden, so screens can skip placing
+	/// buttons on the 1st to 4th anchors.
+	/// </summary>
+	public static bool IsButtonPlateHidden
+	{
+		get
+		{
+			return BgCommon.Instance.m_IsButtonPlateHidden;
+		}
+	}
+
+	/// <summary>
+	/// NONE hides the plate and the gradation and leaves their scales as they are. ONE to FOUR
+	/// show them again if NONE hid them, copy both current scales, replace one axis in each, and
+	/// write both back. Any other value leaves both scales and the visibility unchanged.
 	/// </summary>
 	public static void ButtonNum(ButtonNumDef num)
 	{
+		float width;
+		switch (num)
+		{
+		case ButtonNumDef.NONE:
+			BgCommon.SetButtonPlateHidden(true);
+			return;
+		case ButtonNumDef.ONE:
+			width = BgCommon.Instance.m_1btnWidth;
+			break;
+		case ButtonNumDef.TWO:
+			width = BgCommon.Instance.m_2btnWidth;
+			break;
+		case ButtonNumDef.THREE:
+			width = BgCommon.Instance.m_3btnWidth;
+			break;
+		case ButtonNumDef.FOUR:
+			width = BgCommon.Instance.m_4btnWidth;
+			break;
+		default:
+			return;
+		}
+		BgCommon.SetButtonPlateHidden(false);
 		Vector3 localScale = BgCommon.Instance.m_TrsButtonPlate.localScale;
 		Vector3 localScale2 = BgCommon.Instance.m_TrsButtonGradation.localScale;
-		switch (num)
-		{
-		case ButtonNumDef.ONE:
-			localScale.x = BgCommon.Instance.m_1btnWidth;
-			localScale2.y = BgCommon.Instance.m_1btnWidth;
-			break;
-		case ButtonNumDef.TWO:
-			localScale.x = BgCommon.Instance.m_2btnWidth;
-			localScale2.y = BgCommon.Instance.m_2btnWidth;
-			break;
-		case ButtonNumDef.THREE:
-			localScale.x = BgCommon.Instance.m_3btnWidth;
-			localScale2.y = BgCommon.Instance.m_3btnWidth;
-			break;
-		case ButtonNumDef.FOUR:
-			localScale.x = BgCommon.Instance.m_4btnWidth;
-			localScale2.y = BgCommon.Instance.m_4btnWidth;
-			break;
-		}
+		localScale.x = width;
+		localScale2.y = width;
 		BgCommon.Instance.m_TrsButtonPlate.localScale = localScale;
 		BgCommon.Instance.m_TrsButtonGradation.localScale = localScale2;
 	}
 
 	/// <summary>
+	/// Turns the plate and the gradation off or on only when the state left by NONE changes, so a
+	/// plate that NONE never hid is never touched here.
+	/// </summary>
+	private static void SetButtonPlateHidden(bool hidden)
+	{
+		BgCommon instance = BgCommon.Instance;
+		if (instance.m_IsButtonPlateHidden == hidden)
+		{
+			return;
+		}
+		instance.m_IsButtonPlateHidden = hidden;
+		instance.m_TrsButtonPlate.gameObject.SetActive(!hidden);
+		instance.m_TrsButtonGradation.gameObject.SetActive(!hidden);
+	}
+
+	/// <summary>
 	/// The overloads chain down with defaults: three buttons, no title, the bg_common prefab and
-	/// buttonOption true.
+	/// buttonOption true. Pass ButtonNumDef.NONE for a screen without buttons; the plate then stays
+	/// hidden until a later call passes ONE to FOUR with buttonOption true.
 	/// </summary>
 	public static GameObject Create()
 	{
@@ -179,7 +225,8 @@
 				gameObject2.SetActive(false);
 			}
 		}
-		// With buttonOption false, the plate keeps its prefab widths.
+		// With buttonOption false, the plate keeps its current widths and visibility, including a
+		// hide left by an earlier NONE.
 		if (buttonOption)
 		{
 			BgCommon.ButtonNum(num);
